The tune menu badge can only count new items in one of two ways: a single tune category, or every category at once. Some menu buttons open a submenu that holds a few categories, such as engine and brakes together. No badge today can show the sum for just those categories. Such a button needs a badge that adds up the new items of a chosen set of categories and stays current in the same cases as the existing badges: on enable, on car load, and when a relevant product is clicked. The existing button kinds must behave exactly as they do now.

Today `DealWithNewItemCounts` branches on `buttonType`. For `CategoryParent` it walks every entry of `tuneCar.tuneType` and adds up `GetItemCountForCurrentTuneType` for each one. For `Category` it counts only `tuneCar.tuneType[indexHolder.index]`. The click handler repeats this split. A parent button always recounts, and a category button recounts only when the clicked `tuneTypeEnum` equals the type at its index. No third shape exists, so a button that stands for a handful of categories has to pick between showing one of them or showing everything.

The wanted shape is a button that names several indices into `tuneCar.tuneType` and shows the sum of their counts. It needs its own enum value and a serialized list of indices a designer fills in. I add `CategoryGroup` at the end of `ButtonType`. Unity stores enum fields as their integer value, so putting it first or in the middle would quietly turn existing `Category` buttons into something else in saved scenes and prefabs. Appending keeps `CategoryParent` at 0 and `Category` at 1. The callers that build buttons by assigning `setter.buttonType = type` keep working unchanged.

Once the group exists, the code has two places asking the same question: which tune types does this button cover? The count needs it, the click filter needs it, and a third copy of the branch would drift. The code itself suggests two ways forward. I could add another `else if` in `DealWithNewItemCounts` and another `||` clause in the click handler, or I could have one method that returns the covered types and let both callers use it. I take the second. The counting loop becomes a single `foreach` over that list. The click filter becomes a membership test over the same list, so the group badge and the category badge both recount exactly when one of their own types is clicked.

I keep the `buttonType == ButtonType.CategoryParent` shortcut in the click handler instead of folding the parent into the membership test. Today a parent recounts on any click, even for a `tuneTypeEnum` that might not appear in `tuneCar.tuneType`. Routing it through the list would change that for the parent. The task says the existing kinds stay as they are, so the shortcut stays. For `Category`, the new list holds exactly `tuneCar.tuneType[indexHolder.index]`. The membership test therefore compares the clicked enum with that entry's `tuneType`, which is the comparison the old condition made.

Duplicates are the main edge case for the group. A designer could list the same index twice. Two different indices could also point at entries with the same `tuneType` enum. `GetItemCountForCurrentTuneType` reads only `item.tuneType` from the entry, so either case would count the same new items twice and the badge would overstate. For the group I skip any entry whose `tuneType` is already in the list, checked with `List.Exists`. I do not apply this to `CategoryParent`. Its loop adds every entry today, and removing duplicates there would change its number in the rare case of a repeated type.

An empty or unassigned index list should give a zero badge, not an exception. A group with nothing in it reasonably covers nothing, and the existing visibility code already hides the icon at zero. So the group branch only runs when `groupIndices` is not null. With no indices the list is empty, the total stays 0, the text reads "0", and `SetNewItemCountIconVisibility` hides the icon. An index outside `tuneCar.tuneType` still throws, just as a bad `indexHolder.index` throws for `Category` today. That is a setup error and should be seen, not hidden.

An example with numbers: `tuneCar.tuneType` holds Engine, Tires and Brakes, and the manager reports 2, 1 and 3 new items for them. Under the present lines, a `Category` button at index 0 shows "2" and a `CategoryParent` button shows "6". Nothing can show 5 for Engine plus Brakes. Under the new lines those two stay "2" and "6", and a `CategoryGroup` button with indices 0 and 2 shows "5". With indices 0 and 0 it shows "2", not "4". Clicking a Tires product makes the parent recount. The group with 0 and 2 does not recount, because Tires is not among its types. Clicking an Engine product makes the group recount.

`OnEnable`, `OnDisable` and `NewCarLoaded` need no change. They already call `DealWithNewItemCounts` or subscribe the click handler, and both now go through the shared list. The group therefore refreshes on enable and on car load like the other kinds. `carSpecs` is still read from `carSelector._car` at the top of `DealWithNewItemCounts` before any count is taken. The group does not need an `IndexHolder`. `Awake` still fetches one, but the group path never reads it.

The header comment describes only two kinds of button, so it has to mention the group and its once-per-type rule. The click handler's comment says a category recounts when its tune type matches. It becomes a general statement about a button's covered types, while keeping the note that a parent always recounts. The new field gets a short comment saying it is used only by group buttons.

Tests should pin down the group sum across two indices. They should cover a repeated index counted once, and a badge at "0" with the icon hidden when the list is empty. A click on a type outside the group must leave its badge alone, and a click on a type inside the group must refresh it. The existing cases for `Category` and `CategoryParent`, such as the "1" at index 1, should keep passing unchanged. That is the check that the enum order and the parent shortcut were preserved.

The test helper that builds buttons can probably set the new field the same way it sets `buttonType` and `tuneCar`, since it is a plain public array. That still has to be checked when the group cases are written.

@@ -1,8 +1,9 @@
 /*
  * Keeps the new-item badge on a tune menu button current. A CategoryParent button sums the new
  * items of every tune type in tuneCar; a Category button counts only the type at its IndexHolder
- * index. Counts come from NewItemsManager for the car CarSelector currently holds. They are redone
- * on enable, on each car load and when a tune product is clicked.
+ * index; a CategoryGroup button sums the types at the tuneCar indices listed in groupIndices,
+ * counting each tune type once. Counts come from NewItemsManager for the car CarSelector currently
+ * holds. They are redone on enable, on each car load and when a tune product is clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,11 @@
 
 public class NewItemsSetter : MonoBehaviour
 {
-    public enum ButtonType { CategoryParent, Category }
+    // New values go at the end: the enum is stored by its integer value in scenes and prefabs.
+    public enum ButtonType { CategoryParent, Category, CategoryGroup }
     public ButtonType buttonType;
+    // Used only by CategoryGroup buttons: indices into tuneCar.tuneType whose counts are summed.
+    public int[] groupIndices;
     public TuneCar tuneCar;
     public CarSelector carSelector;
     public NewItemsManager newItemsManager;
@@ -50,19 +54,54 @@
         carSpecs = carSelector._car.GetComponent<CarSpecs>();
         int totalNewItems = 0;
 
+        foreach (TuneType item in GetCountedTuneTypes())
+        {
+            totalNewItems += GetItemCountForCurrentTuneType(item);
+        }
+        newItemCountText.text = totalNewItems.ToString();
+        SetNewItemCountIconVisibility(totalNewItems);
+    }
+
+    // The tune types whose new items this button shows, in the order they are counted.
+    List<TuneType> GetCountedTuneTypes()
+    {
+        List<TuneType> countedTypes = new List<TuneType>();
         if (buttonType == ButtonType.CategoryParent)
         {
             foreach (TuneType item in tuneCar.tuneType)
             {
-                totalNewItems += GetItemCountForCurrentTuneType(item);
+                countedTypes.Add(item);
             }
         }
         else if (buttonType == ButtonType.Category)
         {
-            totalNewItems += GetItemCountForCurrentTuneType(tuneCar.tuneType[indexHolder.index]);
+            countedTypes.Add(tuneCar.tuneType[indexHolder.index]);
         }
-        newItemCountText.text = totalNewItems.ToString();
-        SetNewItemCountIconVisibility(totalNewItems);
+        else if (buttonType == ButtonType.CategoryGroup && groupIndices != null)
+        {
+            foreach (int index in groupIndices)
+            {
+                TuneType item = tuneCar.tuneType[index];
+                // A tune type listed twice, even under two indices, must not count its items twice.
+                if (!countedTypes.Exists(counted => counted.tuneType == item.tuneType))
+                {
+                    countedTypes.Add(item);
+                }
+            }
+        }
+        return countedTypes;
+    }
+
+    bool CountsTuneType(TuneType.tuneTypeEnum tuneType)
+    {
+        foreach (TuneType item in GetCountedTuneTypes())
+        {
+            if (item.tuneType == tuneType)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     int GetItemCountForCurrentTuneType(TuneType item)
@@ -92,9 +131,9 @@
     }
 
     private void DealWithCategoryItemCountIconOnProductClick(TuneType.tuneTypeEnum tuneType){
-        // A CategoryParent button sums all categories, so it always recounts; a category recounts
-        // only when its tune type matches the clicked product.
-        if(buttonType == ButtonType.CategoryParent || tuneType == tuneCar.tuneType[indexHolder.index].tuneType){
+        // A CategoryParent button sums all categories, so it always recounts; a Category or
+        // CategoryGroup button recounts only when the clicked product's tune type is one it counts.
+        if(buttonType == ButtonType.CategoryParent || CountsTuneType(tuneType)){
             {
                 DealWithNewItemCounts();
             }
